When an OnMessageEvent subscriber injects further messages from inside its handler, the queue can lock up for good. The handler runs on the message thread, and if 16 counts are already pending, the injecting call waits for a free count that only that same thread could provide. Nothing is delivered after that, and other producers block too. Injecting from a handler should always return promptly, however many messages it adds, and every one of those messages should still be delivered in queue order. Producers on other threads should keep waiting when the queue is full, as they do now.

The pump has one consumer. Its loop waits on the semaphore, calls FlushQueue, and goes round again, so that loop is the only place a pending count is taken. EnqueueRawData puts the message in the queue under the lock and then repeats TryRelease until it succeeds, pausing 10 ms between attempts. That is reasonable back-pressure for an outside producer, because the message thread keeps working in the meantime and eventually frees a count.

It breaks down when the caller is the message thread. Subscribers run during the parse-and-raise step, so a handler that injects a message re-enters EnqueueRawData on the consumer itself. The lock does not stop it, since a C# lock is re-entrant for its owner. If the semaphore is full, the retry loop then waits for a count to be taken by the thread that is doing the waiting. TryRelease can never succeed, the handler never returns, and the shared lock stays held, so every other producer stalls as well.

This needs no heavy outside traffic. Suppose the semaphore is at 0 and a handler injects 20 messages in response to one event. The first 16 releases take the count from 0 to 16, and the 17th call spins forever. With the new behaviour the same handler gets through all 20 calls: 16 counts are released and 4 are remembered as owed. When the handler returns, the loop takes a count, bringing it to 15, flushes one message, and pays back one owed count, so the semaphore is at 16 again with 3 owed. A few turns later nothing is owed and the remaining messages drain normally. If a handler injects one message while only 3 counts are pending, the count goes to 4 at once, under both the present and the new lines.

I want the message thread never to wait in EnqueueRawData, but I can't simply skip the release when the semaphore is full. Each wake-up handles one message, so a message without a matching count would sit in the queue until some later count happened to move it along, and from then on the queue would always be one behind. The release therefore has to be postponed, not dropped, and the loop is the natural place to settle it because it has just freed a slot.

Raising the maximum above 16 would only move the point where it hangs, and it would loosen the limit for ordinary producers. Having FlushQueue drain everything on each wake-up would avoid the bookkeeping, but it would leave surplus counts behind and change how long the lock is held. Comparing the current thread with hwMessageThread confines the difference to the one caller that cannot afford to wait.

The owed number needs no lock of its own, because only the message thread raises or lowers it. The loop cannot go to sleep while something is owed either: paying back stops early only when TryRelease fails. With a full semaphore, that means counts are pending and the next WaitOne returns immediately. I am relying on a failed TryRelease meaning the semaphore is full, which is how the existing comments treat it, though the helper itself is still worth checking on that point.

One consequence is that the limit of 16 no longer holds back a handler that injects on the message thread, so the queue can grow past it while the handler runs. That seems right, since blocking there can only hang. Order is unaffected because messages still enter the same queue before any release, and counts are interchangeable. The comments describing the semaphore and the producer's retry need to mention the exception.

A test should subscribe a handler that, on the first event only, injects more than 16 messages, then check with a timeout that all of them arrive in order. A second one should inject a message from another thread afterwards and confirm that it is delivered too, showing that the pump is still alive and that no count has been lost.

@@ -4,7 +4,9 @@
  * parses it through the injected handler and raises OnMessageEvent. The queue and the
  * parse-and-raise step share one lock, so a producer waits while subscribers run. No more than 16
  * counts can be pending at a time, and a producer that finds the semaphore full keeps retrying
- * until the consumer frees a count.
+ * until the consumer frees a count. The message thread is the exception: when a subscriber injects
+ * from inside its handler and the semaphore is full, the release is put off until the thread is
+ * back in its loop, because no other thread could free a count for it.
  */
 using ZENDARO.Common.MessageCenters;
 using OpenNETCF.Threading;
@@ -22,9 +24,14 @@
         private readonly object syncRoot = new object();
         /// <summary>
         /// Starts at 0 with a maximum of 16, so each count matches one queued message that has not
-        /// yet been flushed.
+        /// yet been flushed. Messages whose release was put off are tracked in deferredReleases.
         /// </summary>
         private OpenNETCF.Threading.Semaphore semaphore;
+        /// <summary>
+        /// Number of messages queued by the message thread itself that still have no semaphore
+        /// count. Only the message thread reads or writes it, so it needs no lock.
+        /// </summary>
+        private int deferredReleases;
         /// <summary>
         /// Nothing in this class ever sets this event, so the timed wait on it acts as a 10 ms
         /// pause between release retries.
@@ -49,6 +56,8 @@
                 {
                     semaphore.WaitOne();
                     FlushQueue();
+                    // The count just taken left room for one that a subscriber could not release.
+                    ReleaseDeferredCounts();
                 }
             })
             {
@@ -97,6 +106,14 @@
             {
                 MessageQueue.Enqueue(pcMessage);
             }
+            // A subscriber may inject from inside its handler, which runs on the message thread.
+            // Only that thread takes counts, so waiting here for a free one would never end.
+            if (Thread.CurrentThread == hwMessageThread)
+            {
+                deferredReleases++;
+                ReleaseDeferredCounts();
+                return;
+            }
             // If TryRelease fails, for example because 16 counts are already pending, this retries
             // every 10 ms until the consumer takes one. The message itself is already in the
             // queue.
@@ -108,6 +125,23 @@
                 {
                     semaphoreEvent.WaitOne(10, false);
                 }
+            }
+        }
+        /// <summary>
+        /// Releases as many deferred counts as the semaphore accepts, without waiting. Must be
+        /// called on the message thread only.
+        /// </summary>
+        private void ReleaseDeferredCounts()
+        {
+            while (deferredReleases > 0)
+            {
+                // A full semaphore means the next WaitOne returns at once, so the rest is
+                // released on a later turn of the loop.
+                if (!ZENDARO.Common.Extensions.Semaphore.TryRelease(semaphore))
+                {
+                    return;
+                }
+                deferredReleases--;
             }
         }
         private void FireMessageEvent(EventArgs arg)
